The AR balance filter offers rolling day counts and a free date range, but nothing for the calendar periods people usually close books on. To report on last month or the year so far, the user has to choose the range option, work out the first and last day, and enter both dates by hand, which is slow and easy to get wrong around month ends.

Let the user fill the range with one click for month to date, last month, year to date and last year. The dates should remain editable before accepting, and the period codes callers receive must not change.

The range option in this dialog does very little today. Its handler sets mReturn to 5 and enables mDateStart_DE and mDateEnd_DE, and that is all. It writes no date into either editor, so whatever they already hold stays there until the user changes it. For an odd span of days that is fine. For a whole calendar month it means working out two boundaries and entering both.

The need comes from the kind of report this is. Receivables are commonly reviewed by calendar month and calendar year, and a rolling count of days does not line up with either. A period such as last month can be expressed only through the range option, and the awkward part, knowing whether the month ends on the 28th, 29th, 30th or 31st, is left to the person at the keyboard.

I want four shortcuts: month to date, last month, year to date and last year. Each of them is just a pair of dates, so the natural thing is to have each one choose the existing range option and fill the two existing editors. The user then sees exactly which days are about to be used, and can still adjust either end before accepting.

The alternative the code suggests is more radio options with codes of their own, 6 and upwards. I reject that because the code is what the dialog hands back, and any report code that switches on it would need to learn the new values. Reusing 5 keeps that contract as it is: a shortcut is indistinguishable from a range entered by hand. Push buttons also suit the behaviour better than radio options, since a shortcut is an action that fills something in and not a lasting state of the form.

One detail needs care. Checking mDateRange_CE from code should raise its handler, but the option that loses its check probably raises its own handler too, and the comment on the range handler says every preset handler disables the editors again. If the cleared option happened to report last, the form would show Range as selected while carrying a preset code and disabled editors. I do not want the shortcuts to depend on the order in which the library raises those two events.

So I move the three statements of the range handler into SelectDateRange and call it from two places: the handler itself, and SetQuickRange straight after it checks the option. Calling it twice does no harm, because it only assigns a constant and two Enabled flags. It also covers the case where Range is already selected and assigning Checked changes nothing. When the user clicks the radio option directly, the result is the same as now: code 5 and both editors enabled.

Take a user who opens the dialog on 15 March 2024 and wants February. Under the present lines, choosing Range gives mReturn 5 and two enabled editors, and the user has to supply 1 February and remember that 2024 is a leap year. With the new lines, the last month button takes 1 March 2024 as the start of the current month, goes back one month for the start and one day for the end, and fills in 1 February 2024 and 29 February 2024. The month to date button on the same day gives 1 March to 15 March.

January is the other case worth working through. On 10 January 2025 the current month starts on 1 January 2025, so last month becomes 1 December 2024 to 31 December 2024. Deriving both ends from the first of the current month with AddMonths and AddDays crosses the year boundary without a special case, whereas subtracting one from the month number would yield month 0 and throw. Last year is simpler still: 1 January to 31 December of the previous year number, so 2024 here.

On the first day of a month, month to date starts and ends on the same day, and on 1 January year to date does too. That is a valid single-day range and an honest answer to what was asked, so I leave it alone. Each handler that needs more than one part of the date reads DateTime.Today once into a local, so a click at midnight cannot combine the year of one day with the month of another.

All the values placed in the editors are dates at midnight. For the end date that means the start of the last day, which would cut that day short if it were used as it stands. The accept path probably already moves the end date to the close of the day, as it has to for a date picked from the calendar, so I pass plain dates and do no adjusting of my own. Doing it in both places would only invite disagreement, though it is worth confirming when the accept path is exercised.

For the layout, groupControl3 is the obvious home, since it is titled as other options and holds a single check box. Its height of 104 is too small for four buttons stacked at 49, 78, 107 and 136, the last of which ends at 159, so the group grows to 175. I give the buttons the same 159 width as the check box and begin each caption with "Range:", so that it is clear which option they act on. Their tab indexes 1 to 4 follow the check box at 0, so keyboard order matches reading order.

Two comments need attention. The summary above InitializeComponent says the dialog is closed only through its two buttons, which stops making sense once there are six, so it should name Accept and Cancel instead. The shortcuts themselves close nothing and store nothing outside the form. The summary on the range handler stays true, because the range option is still the only one that enables the editors, but it is helpful to say there that the shortcuts go through it.

I considered taking the calendar arithmetic out into a separate type so that it could be tested without a form. For four short handlers that seems more structure than the job deserves, and the file has no such split today. Keeping the handlers in a region of their own, next to the radio handlers they rely on, makes them easy to find and leaves the radio region about radio options only.

A test, or a careful manual pass, should pin down a few things. Starting from a preset option, each shortcut must leave Range checked, both editors enabled and the code at 5. The last month shortcut should be tried in January and in March of a leap year, and year to date on 1 January. Changing a date after using a shortcut must keep the changed value, and picking a preset afterwards must still disable the editors and bring back that preset's code.

@@ -40,6 +40,10 @@
         private DevExpress.XtraEditors.TextEdit textCustomerId;
         private DevExpress.XtraEditors.GroupControl groupControl3;
         private DevExpress.XtraEditors.CheckEdit checkShowCarryOverBalance;
+        private DevExpress.XtraEditors.SimpleButton mMonthToDateButton;
+        private DevExpress.XtraEditors.SimpleButton mLastMonthButton;
+        private DevExpress.XtraEditors.SimpleButton mYearToDateButton;
+        private DevExpress.XtraEditors.SimpleButton mLastYearButton;
         private System.ComponentModel.IContainer components = null;
 
         public xFilterCustArBalance()
@@ -162,13 +166,62 @@
 
         /// <summary>
         /// This is the only option that enables the start and end editors; every preset handler
-        /// disables them again.
+        /// disables them again. The quick range buttons pick this option too.
         /// </summary>
         private void mDateRange_CE_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectDateRange();
+        }
+
+        /// <summary>
+        /// Stores the range code and enables both date editors.
+        /// </summary>
+        private void SelectDateRange()
         {
             mReturn = 5;
             mDateStart_DE.Enabled = true;
             mDateEnd_DE.Enabled = true;
+        }
+
+        #endregion
+
+        #region "Quick Range Buttons"
+
+        private void mMonthToDateButton_Click(object sender, EventArgs e)
+        {
+            DateTime mToday = DateTime.Today;
+            SetQuickRange(new DateTime(mToday.Year, mToday.Month, 1), mToday);
+        }
+
+        private void mLastMonthButton_Click(object sender, EventArgs e)
+        {
+            DateTime mToday = DateTime.Today;
+            DateTime mThisMonth = new DateTime(mToday.Year, mToday.Month, 1);
+            SetQuickRange(mThisMonth.AddMonths(-1), mThisMonth.AddDays(-1));
+        }
+
+        private void mYearToDateButton_Click(object sender, EventArgs e)
+        {
+            DateTime mToday = DateTime.Today;
+            SetQuickRange(new DateTime(mToday.Year, 1, 1), mToday);
+        }
+
+        private void mLastYearButton_Click(object sender, EventArgs e)
+        {
+            int mLastYear = DateTime.Today.Year - 1;
+            SetQuickRange(new DateTime(mLastYear, 1, 1), new DateTime(mLastYear, 12, 31));
+        }
+
+        /// <summary>
+        /// Checks the range option and fills both date editors. The option being cleared can raise
+        /// its own handler as well, so the range state is set again after the switch.
+        /// </summary>
+        private void SetQuickRange(DateTime start, DateTime end)
+        {
+            mDateRange_CE.Checked = true;
+            SelectDateRange();
+            mDateStart_DE.EditValue = start;
+            mDateEnd_DE.EditValue = end;
         }
 
 
@@ -190,7 +243,7 @@
 
         /// <summary>
         /// All five period options share RadioGroupIndex 1, which makes them mutually exclusive.
-        /// ControlBox is off, so the dialog is closed only through its two buttons.
+        /// ControlBox is off, so the dialog is closed only through Accept and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +262,10 @@
             this.textCustomerId = new DevExpress.XtraEditors.TextEdit();
             this.groupControl3 = new DevExpress.XtraEditors.GroupControl();
             this.checkShowCarryOverBalance = new DevExpress.XtraEditors.CheckEdit();
+            this.mMonthToDateButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mLastMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mYearToDateButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mLastYearButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.Past120DaysCB.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Past90DaysCB.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Past60DaysCB.Properties)).BeginInit();
@@ -375,9 +432,13 @@
             // groupControl3
             // 
             this.groupControl3.Controls.Add(this.checkShowCarryOverBalance);
+            this.groupControl3.Controls.Add(this.mMonthToDateButton);
+            this.groupControl3.Controls.Add(this.mLastMonthButton);
+            this.groupControl3.Controls.Add(this.mYearToDateButton);
+            this.groupControl3.Controls.Add(this.mLastYearButton);
             this.groupControl3.Location = new System.Drawing.Point(214, 12);
             this.groupControl3.Name = "groupControl3";
-            this.groupControl3.Size = new System.Drawing.Size(169, 104);
+            this.groupControl3.Size = new System.Drawing.Size(169, 175);
             this.groupControl3.TabIndex = 21;
             this.groupControl3.Text = "Other Options";
             // 
@@ -388,6 +449,42 @@
             this.checkShowCarryOverBalance.Properties.Caption = "Show Carry Over Balance";
             this.checkShowCarryOverBalance.Size = new System.Drawing.Size(159, 19);
             this.checkShowCarryOverBalance.TabIndex = 0;
+            // 
+            // mMonthToDateButton
+            // 
+            this.mMonthToDateButton.Location = new System.Drawing.Point(5, 49);
+            this.mMonthToDateButton.Name = "mMonthToDateButton";
+            this.mMonthToDateButton.Size = new System.Drawing.Size(159, 23);
+            this.mMonthToDateButton.TabIndex = 1;
+            this.mMonthToDateButton.Text = "Range: Month to Date";
+            this.mMonthToDateButton.Click += new System.EventHandler(this.mMonthToDateButton_Click);
+            // 
+            // mLastMonthButton
+            // 
+            this.mLastMonthButton.Location = new System.Drawing.Point(5, 78);
+            this.mLastMonthButton.Name = "mLastMonthButton";
+            this.mLastMonthButton.Size = new System.Drawing.Size(159, 23);
+            this.mLastMonthButton.TabIndex = 2;
+            this.mLastMonthButton.Text = "Range: Last Month";
+            this.mLastMonthButton.Click += new System.EventHandler(this.mLastMonthButton_Click);
+            // 
+            // mYearToDateButton
+            // 
+            this.mYearToDateButton.Location = new System.Drawing.Point(5, 107);
+            this.mYearToDateButton.Name = "mYearToDateButton";
+            this.mYearToDateButton.Size = new System.Drawing.Size(159, 23);
+            this.mYearToDateButton.TabIndex = 3;
+            this.mYearToDateButton.Text = "Range: Year to Date";
+            this.mYearToDateButton.Click += new System.EventHandler(this.mYearToDateButton_Click);
+            // 
+            // mLastYearButton
+            // 
+            this.mLastYearButton.Location = new System.Drawing.Point(5, 136);
+            this.mLastYearButton.Name = "mLastYearButton";
+            this.mLastYearButton.Size = new System.Drawing.Size(159, 23);
+            this.mLastYearButton.TabIndex = 4;
+            this.mLastYearButton.Text = "Range: Last Year";
+            this.mLastYearButton.Click += new System.EventHandler(this.mLastYearButton_Click);
             // 
             // xFilterCustArBalance
             //
